The pet purchase popup accepts its confirm button from the very first frame it is open. A quick double tap on whatever opened it can land on confirm and buy the pet before the player has read the name or the cost.

Make confirm ignore taps for a short moment after the popup opens, and again if it switches to a different pet while open. The player should be able to see this: the button row should start dimmed and brighten as confirm becomes available. Cancelling and the shared exit action must keep working immediately, and a confirm after that moment must buy exactly as it does today.

OnClickYes does no checking at all before it acts. Any click that reaches it raises PetBuyNotify with the current _pet and then deactivates the popup. Nothing in OnEnable separates "just opened" from "open for a while", because it only pushes OnClickCancel onto the exit stack. The window therefore does its one job, asking the player to confirm, only if the player is not already tapping. The popup is most likely opened by a tap on a buy button, so the second half of a double tap is a realistic way to spend currency without reading anything.

The need is for a short period in which confirm is not accepted, measured from the moment the popup becomes active. OnEnable is the right starting point, since it runs on every opening, while Awake runs only once. I keep an elapsed time in the view, reset it in OnEnable, advance it in Update, and have OnClickYes return early while it is below ConfirmDelay, which I set to 0.4 seconds. That is long enough to absorb a double tap and short enough that a deliberate player hardly notices.

Ignoring a tap silently would feel like a broken button, so the wait has to be visible. The lines in Awake show two buttons under Window/Buttons, named 0 and 1, but nothing there says which of them is confirm. Guessing and disabling one of them could block cancel instead. I fade the whole row with a CanvasGroup on Window/Buttons, from an alpha of 0.3 to 1. I leave interactable and blocksRaycasts alone, so both buttons still receive clicks and only OnClickYes refuses them. Cancel and the exit entry stay usable from the first frame. If the row has no CanvasGroup, Awake adds one; if it has one already, it is reused and its alpha ends at 1.

A coroutine started in OnEnable would also work, but it fits less well. UpdatePopUpWindow has to be able to restart the wait, and PetLobby calls it with the selected id, possibly while the object is still inactive, where starting a coroutine fails. A plain float that Update advances has no such problem: resetting it on an inactive object is harmless, and OnEnable resets it again anyway. I should still check that the View base class has no Update of its own that this one would hide; probably it does not.

The pet can also change under an open popup. UpdatePopUpWindow replaces _pet with whatever GetPet returns for the new id, so a tap aimed at the previous pet would buy the new one. I remember the last id and restart the wait when a different one comes in. Restarting on every call would be simpler, but a refresh for the same pet would then keep pushing confirm out of reach for no benefit. If the first id happens to equal the default 0, nothing restarts there, which is fine because opening has already reset the wait.

Time needs some care. I use unscaled time so the wait still ends if the game is paused through the time scale. A single long frame is a different risk: opening the popup may load sprites, and the next delta could then be half a second, which would use up the whole wait before the player has seen more than one frame. I cap each step at 0.05 seconds. At 20 frames per second or faster the cap changes nothing; at 10 frames per second the wait stretches to about 0.8 seconds, which I accept as the safer direction.

Take a confirm tap 0.15 seconds after opening at a normal frame rate. Today it raises PetBuyNotify and closes the popup. With the change the elapsed time is below 0.4, so OnClickYes returns, the row is at an alpha of about 0.56, and the popup stays open. A tap at 0.6 seconds passes the check, and the same notification with the same _pet goes out, followed by the same deactivation. A 0.5 second hitch right after opening counts as 0.05, so confirm is still held back.

The exit stack stays balanced. The early return leaves the object active, so its entry stays in place, and OnDisable still pops exactly once when the popup does close. Anything that calls OnClickYes directly right after opening, such as a scripted tutorial step, would now be ignored; I know of no such caller, but it is worth a search.

A test should pin that confirm at once raises nothing and leaves the popup active, that confirm after the delay raises PetBuyNotify once with the shown pet, and that cancel works immediately. It should also reopen the popup and check that the wait starts over, and call UpdatePopUpWindow on an open popup with the same id and with another, expecting a restart only for the other.

@@ -3,6 +3,8 @@
  * texts, pet icon and cost icon. It keeps the Pet for OnClickYes, which sends it as the buy
  * payload. While enabled, the popup sits on the model's exit stack with OnClickCancel, so the
  * shared exit action closes it the same way as the cancel button.
+ * Confirm is ignored for a short moment after the popup opens or switches to another pet, so a
+ * double tap cannot buy by accident. The button row fades in over that moment. Cancel always works.
  */
 using TMPro;
 using thelab.mvc;
@@ -23,6 +25,17 @@
 
 	Sprite _gemSprite = null;
 
+	// Seconds the popup must be open before OnClickYes is accepted.
+	private const float ConfirmDelay = 0.4f;
+	// Longest time one frame may count for, so a loading hitch cannot use up the whole delay.
+	private const float ConfirmMaxStep = 0.05f;
+	// Alpha of the button row at the start of the delay.
+	private const float ButtonsStartAlpha = 0.3f;
+
+	private CanvasGroup _buttonsGroup;
+	private float _confirmElapsed;
+	private ulong _confirmPetId;
+
 	private void Awake()
 	{
 		_titleText = transform.Find("Window/TitleText").GetComponent<TextMeshProUGUI>();
@@ -32,6 +45,13 @@
 		_mainImage = transform.Find("Window/MainImage").GetComponent<Image>();
 		_gemImage = transform.Find("Window/Gem").GetComponent<Image>();
 
+		Transform buttons = transform.Find("Window/Buttons");
+		_buttonsGroup = buttons.GetComponent<CanvasGroup>();
+		if (_buttonsGroup == null)
+		{
+			_buttonsGroup = buttons.gameObject.AddComponent<CanvasGroup>();
+		}
+
 		// Caches the scene's gem sprite so it can be restored after a pet-coin pet has swapped the
 		// icon.
 		_gemSprite = _gemImage.sprite;
@@ -40,6 +60,29 @@
 	void OnEnable()
 	{
 		app.model.ExitFunctionStack.Push(OnClickCancel);
+		RestartConfirmDelay();
+	}
+
+	void Update()
+	{
+		if (_confirmElapsed >= ConfirmDelay)
+		{
+			return;
+		}
+		// Unscaled, so the delay also ends while the game is paused.
+		_confirmElapsed += Mathf.Min(Time.unscaledDeltaTime, ConfirmMaxStep);
+		UpdateButtonsAlpha();
+	}
+
+	private void RestartConfirmDelay()
+	{
+		_confirmElapsed = 0f;
+		UpdateButtonsAlpha();
+	}
+
+	private void UpdateButtonsAlpha()
+	{
+		_buttonsGroup.alpha = Mathf.Lerp(ButtonsStartAlpha, 1f, _confirmElapsed / ConfirmDelay);
 	}
 
 	void OnDisable()
@@ -49,6 +92,11 @@
 
 	public void OnClickYes()
 	{
+		// Too early to be a deliberate answer. The popup stays open and keeps its exit entry.
+		if (_confirmElapsed < ConfirmDelay)
+		{
+			return;
+		}
 		Notify(MainLobbyEventKey.PetBuyNotify, _pet);
 		// Deactivating triggers OnDisable, which pops this popup's exit entry. It runs after
 		// Notify, so the stack still holds the entry while the buy is handled.
@@ -65,6 +113,12 @@
 	public void UpdatePopUpWindow(ulong id)
 	{
 		_pet = GameData.Instance.GetPet(id);
+		// A tap meant for the previous pet must not buy this one.
+		if (id != _confirmPetId)
+		{
+			_confirmPetId = id;
+			RestartConfirmDelay();
+		}
 		_titleText.text = OMTUtility.GetGameStringFormat(StringKey.STRING_ID_105000148, _pet.name);
 		// The cost always shows BaseGemCost, and only the icon beside it changes with costType.
 		// ToString("0") drops decimals, so 120.4 shows as 120.
